Localized text can only be looked up in the thread's current UI culture, so a printout or message meant for a reader of another language means switching the whole thread. Even that does not work properly: user-defined strings are loaded once, for whichever culture is current at the time, and are then served after the UI culture changes, mixed with built-in text in the new language. Callers should be able to ask for a string in a culture of their choice, with or without user-defined overrides, and existing lookups should follow the current UI culture when it changes.

The text lookup has two entry points. GetStringResource is static and reads resource managers with GetString(ResourceName), which on the platform means the current UI culture of the calling thread. GetStringResourceIncludeUserDefined first asks StringResources for an override and falls back to the static method. Neither accepts a culture, so a caller who needs one phrase in another language has to change the thread's culture around the call.

That workaround fails for overrides. StringResources queries STRINGRESOURCES only when mStringResources is null, and it picks the culture name inside that branch. Once the dictionary exists, the culture is never looked at again. The field therefore holds strings for the culture that was current during the first load, although its comment describes them as strings for the current one.

A concrete case shows the effect. Suppose the thread runs under en-US, the table holds an override of "Total" for both EN-US and HY-AM, and the first lookup has filled the cache. The thread then moves to hy-AM and asks for "Total" again. The present code finds a non-null dictionary and returns the EN-US override. A name without any override goes to the resource manager under hy-AM, so one screen can mix two languages. With the new code the second lookup computes the key "HY-AM", finds nothing stored under it, runs the query for that culture and returns the HY-AM override.

I want the culture to be an explicit argument that travels the whole way down: through the application resources, the core resources, the extra assembly and the override table. If it reached only some of those sources, a caller asking for Armenian text could still get the thread's language from whichever source happened to hold the name. So all three GetString calls take the culture, and the override lookup passes the same value to its fallback.

For the public surface I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so assemblies compiled against them keep binding, and each simply forwards a null culture. Null is a convenient neutral value, because ResourceManager.GetString already treats a null culture as the current UI culture. The one-argument static lookup therefore gives exactly what it gives today, including the empty string for a null name and the name itself when no source knows it: "Foo" still comes back as "Foo".

The cache needs a shape that can hold more than one culture. One option is to keep the single dictionary, remember which culture it belongs to and reload on a mismatch. That fixes the stale strings, but a report alternating between two languages would query the table at every switch. Keeping one inner dictionary per culture name costs a little more memory and reads each language once. The outer dictionary can still be set to null to drop everything, so a reset keeps its meaning and covers all cultures at once.

The key is the same text that goes to the query. The existing mapping is kept: a blank culture name, which is what the invariant culture has, becomes "EN-US", and any other name is upper-cased, so "hy-AM" becomes "HY-AM". Working that name out before the cache check is the real correction, since the check can then depend on it. A side benefit is that the invariant culture and en-US share one entry instead of loading the same rows twice.

The parameter keeps its size of 6 characters. A longer name such as "az-Latn-AZ" is cut to that length when it is sent, just as it is now, and I leave that alone because the stored values probably follow the same limit. The cache key stays uncut, so two long names with the same first six characters load separately. That is redundant but harmless.

Overrides do not fall back to a parent culture. Asking for the neutral "hy" looks only for rows marked "HY" and then moves on to the built-in resources, where the platform applies its own parent fallback. This matches how the table is queried today, and inventing a different rule for overrides would alter existing results for no stated need.

Failure handling has to survive the new shape. Today the field is assigned only after the reader has finished, so a failed read leaves nothing half-loaded. I keep that by filling a local dictionary and storing it under its key only after the complete read. The outer dictionary may already exist and be empty or hold other cultures by then, but the failing culture is absent and the next call tries it again, while cultures loaded earlier stay usable.

One cost deserves attention. The table is read on the shared connection, and this can now happen later in a session, when a culture is first asked for, rather than only on the very first lookup. If some caller resolves text while its own reader is open on that connection, the load could clash unless multiple active result sets are enabled. The same risk exists for the first load today, but it still has to be checked for code that will request a second language in the middle of a read.

Tests should pin down several things. With overrides for EN-US and HY-AM, asking for each culture explicitly returns its own value in either order, with the thread culture untouched. Switching the thread culture between two one-argument calls returns the second culture's override. A name with no override comes from the built-in resources of the requested culture, and an unknown name returns itself. A null culture behaves like the one-argument form, a null name gives an empty string, and repeated requests for one culture query the table once until the strings are reset.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 using QuataVik.Core.ConnectionManagment;
 using QuataVik.Core.MetaData;
 using QuataVik.Core.b2bClient;
@@ -59,10 +60,10 @@
         private List<b2bCPACodesRowBase> mB2BCPACodes = null;
 
         /// <summary>
-        /// User-defined strings for the current UI culture; null forces StringResources to reload
-        /// them from the database on next use.
-        /// </summary>
-        private Dictionary<string, string> mStringResources = null;
+        /// User-defined strings, one inner dictionary per culture name. A culture is added on its
+        /// first use; null forces StringResources to reload every culture from the database.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> mStringResources = null;
 
         /// <summary>
         /// Depth of transactions opened through the parameterless BeginTrans. For example, two
@@ -586,11 +587,20 @@
         /// </summary>
         public static string GetStringResource(string ResourceName)
         {
+            return GetStringResource(ResourceName, null);
+        }
+
+        /// <summary>
+        /// The same lookup with every source read for the given culture. A null Culture means the
+        /// current UI culture.
+        /// </summary>
+        public static string GetStringResource(string ResourceName, CultureInfo Culture)
+        {
             string Value = null;
             if (ResourceName == null) return "";
             try
             {
-                Value = SettingsHelper.AppResourceManager.GetString(ResourceName);
+                Value = SettingsHelper.AppResourceManager.GetString(ResourceName, Culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -599,7 +609,7 @@
             {
                 try
                 {
-                    Value = Resources.ResourceManager.GetString(ResourceName);
+                    Value = Resources.ResourceManager.GetString(ResourceName, Culture);
                 }
                 catch (MissingManifestResourceException)
                 {
@@ -613,7 +623,7 @@
                     // load the assembly or read the resource is ignored and the lookup falls
                     // through to the name fallback.
                     Assembly Ass = Assembly.LoadFrom("QuataVik.Core.GE.dll");
-                    Value = (new ResourceManager("QuataVik.Core.GE.Properties.Resources", Ass)).GetString(ResourceName);
+                    Value = (new ResourceManager("QuataVik.Core.GE.Properties.Resources", Ass)).GetString(ResourceName, Culture);
                 }
                 catch
                 {
@@ -629,21 +639,30 @@
         
         /// <summary>
         /// A user-defined value for the current UI culture wins over the built-in resources.
-        /// Without one, this falls back to GetStringResource. The first call loads the cache
-        /// through the shared connection, so the user must be logged in.
+        /// Without one, this falls back to GetStringResource. The first call for a culture loads
+        /// its strings through the shared connection, so the user must be logged in.
         /// </summary>
         public string GetStringResourceIncludeUserDefined(string ResourceName)
+        {
+            return GetStringResourceIncludeUserDefined(ResourceName, null);
+        }
+
+        /// <summary>
+        /// The same lookup for the given culture, in both the user-defined strings and the
+        /// built-in resources. A null Culture means the current UI culture.
+        /// </summary>
+        public string GetStringResourceIncludeUserDefined(string ResourceName, CultureInfo Culture)
         {
             string Value = null;
             if (ResourceName == null) return "";
             string UserValue = "";
-            if (StringResources().TryGetValue(ResourceName, out UserValue))
+            if (StringResources(Culture).TryGetValue(ResourceName, out UserValue))
             {
                 Value = UserValue;
             }
             else
             {
-                Value = GetStringResource(ResourceName);
+                Value = GetStringResource(ResourceName, Culture);
             }
             return Value;
         }
@@ -654,30 +673,32 @@
         }
 
         /// <summary>
-        /// Loads every STRINGRESOURCES row for the current UI culture once and keeps them until
-        /// ResetStringResources or Initialize.
-        /// </summary>
-        private Dictionary<string, string> StringResources()
-        {
+        /// Loads every STRINGRESOURCES row for the culture once and keeps them until
+        /// ResetStringResources or Initialize. A null Culture means the current UI culture.
+        /// </summary>
+        private Dictionary<string, string> StringResources(CultureInfo Culture)
+        {
+            if (Culture == null)
+            {
+                Culture = Thread.CurrentThread.CurrentUICulture;
+            }
+            // The invariant culture has an empty name, so it is mapped to "EN-US". Other names are
+            // upper-cased, for example "hy-AM" becomes "HY-AM". The result is also the cache key.
+            string CultureName = string.IsNullOrWhiteSpace(Culture.Name) ? "EN-US" : Culture.Name.ToUpper();
             if (mStringResources == null)
+            {
+                mStringResources = new Dictionary<string, Dictionary<string, string>>();
+            }
+            Dictionary<string, string> CultureStrings = null;
+            if (!mStringResources.TryGetValue(CultureName, out CultureStrings))
             {
                 Dictionary<string, string> NewStringResources = new Dictionary<string, string>();
                 using (var ConnCmd = new SqlCommand())
                 {
                     ConnCmd.Connection = Connection();
                     ConnCmd.CommandText = "SELECT fNAME, fVALUE FROM STRINGRESOURCES WHERE fCULTURE = @CULTURE ";
-                    var mCULTURE = ConnCmd.Parameters.Add("@CULTURE", System.Data.SqlDbType.NVarChar, 6);
-                    // The invariant culture has an empty name, so it is mapped to "EN-US". Other
-                    // names are upper-cased, for example "hy-AM" becomes "HY-AM". The parameter's
-                    // 6-character size matches CommonConstants.LenResourceCulture.
-                    if (string.IsNullOrWhiteSpace(Thread.CurrentThread.CurrentUICulture.Name))
-                    {
-                        mCULTURE.Value = "EN-US";
-                    }
-                    else
-                    {
-                        mCULTURE.Value = Thread.CurrentThread.CurrentUICulture.Name.ToUpper();
-                    }
+                    // The 6-character size matches CommonConstants.LenResourceCulture.
+                    ConnCmd.Parameters.Add("@CULTURE", System.Data.SqlDbType.NVarChar, 6).Value = CultureName;
                     using (var rd = ConnCmd.ExecuteReader())
                     {
                         var ColNameOrdinal = rd.GetOrdinal("fNAME");
@@ -690,11 +711,12 @@
                         }
                     }
                 }
-                // The cache is assigned only after a complete read, so a failure leaves it null
-                // and the next call tries again.
-                mStringResources = NewStringResources;
-            }
-            return mStringResources;
+                // The culture is stored only after a complete read, so a failure leaves it out of
+                // the cache and the next call tries again.
+                mStringResources.Add(CultureName, NewStringResources);
+                CultureStrings = NewStringResources;
+            }
+            return CultureStrings;
         }
         #endregion
 
